The dialog that waits for each device's config.js does not cope with an answer that arrives from another thread just as the dialog closes. If the user cancels while the last device is answering, that late answer can still be counted and turn the cancelled result into OK. It can also throw on the device's thread because the dialog's window is already gone. Once the dialog has closed, late answers should have no effect: the result stays as it was and nothing is thrown. Answers that arrive while the dialog is open should work as they do today.

`OnPropertyChanged` can be called from a thread other than the UI thread, and the handler deals with that by testing `InvokeRequired` and then calling `BeginInvoke`. Both depend on the form having a window handle. While the dialog is open that holds, but the handler never asks whether the dialog is still open. The only protection on closing is the `FormClosed` handler, which detaches `OnPropertyChanged` from every device in `m_waiting`.

Detaching is not enough. Raising a .NET event calls a delegate whose invocation list was fixed when the raise began, so `-=` does not stop a call that is already on its way. A device thread can therefore enter `OnPropertyChanged` after `FormClosed` has finished. There are two bad outcomes. If the handle disappears between the two calls, `InvokeRequired` has returned true and `BeginInvoke` then throws `InvalidOperationException` on the device's thread. If the handle is already gone when `InvokeRequired` is read, it returns false, and the handler treats the device's thread as if it were the UI thread.

The second case is the worse one. Take two devices, A and B, where A has answered, so `m_waiting` holds only B. The user presses Cancel, the form closes with `DialogResult.Cancel`, and B's ConfigJS event then arrives from a worker thread. Under the present lines `InvokeRequired` is false, `m_waiting.Remove` succeeds, the count reaches 0 and `DialogResult` becomes OK, on the wrong thread. `FirmwareUploadManagerTask` creates this dialog from its `m_devices`, and it probably uses the result to decide whether to go on with the upload, so a cancelled step could look like a completed one. With the new lines the same event finds `m_closed` set and returns, so `m_waiting` still holds B and the result stays Cancel.

A plain flag tested at the top of the handler would narrow the window but not close it, because the form could still close between the test and `BeginInvoke`. The test and the post have to be one step as far as closing is concerned. I therefore use a small lock, `m_closeLock`, held by the handler while it reads `m_closed` and posts, and by the closing code while it sets `m_closed`. `FormClosed` is raised before the form's handle is destroyed, so whenever the handler sees `m_closed` as false inside the lock, the window is still there to post to.

Catching the exception from `BeginInvoke` is the other obvious route, but it would leave the false answer from `InvokeRequired` untouched, and that is the path that changes the result. Testing `IsHandleCreated` has the same gap between test and use as an unlocked flag.

The lock must not introduce a deadlock. `BeginInvoke` only queues the delegate and does not wait for it, so a device thread never holds the lock while waiting for the UI thread. On the UI side, `StopWaiting` holds the lock only to set the flag and detaches the handlers after releasing it, so whatever the device does inside its event accessor runs without our lock held. The work on `m_waiting` and the label also stays outside the lock, since it happens only on the UI thread.

A posted call runs `OnPropertyChanged` again on the UI thread, so it passes the same `m_closed` test there. That covers an answer queued just before the close and dispatched after `FormClosed`. An answer raised directly on the UI thread while the dialog is open takes the lock, finds `InvokeRequired` false and goes on to be handled at once, as it is now. Repeated answers are still stopped by `m_waiting.Remove`.

A test should use a device whose ConfigJS event can be raised on demand from a worker thread. It should capture the handler before the close, close the dialog with Cancel and then invoke that handler from the worker, expecting no exception and a `DialogResult` that is still Cancel. A second case should let two devices answer from worker threads while the dialog is open and expect OK only after both.

@@ -22,6 +22,15 @@
         /// that are not RcppDevice never enter it.
         /// </summary>
         private readonly List<RcppDevice> m_waiting;
+        /// <summary>
+        /// Held while an answer is posted to the UI thread and while m_closed is set, so the
+        /// dialog cannot finish closing between the check of m_closed and the post.
+        /// </summary>
+        private readonly object m_closeLock = new object();
+        /// <summary>
+        /// True once the dialog has closed; answers that arrive later are ignored.
+        /// </summary>
+        private bool m_closed;
         private readonly Label m_label = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
 
         public DownloadConfigJSDialog(IEnumerable<IDevice> devices)
@@ -38,9 +47,8 @@
             // Starts only once the dialog is visible, so setting DialogResult, even right away,
             // closes the shown dialog.
             Shown += (s, e) => Start();
-            // On any close, including Cancel, handlers still attached to waiting devices are
-            // removed; the loop runs over a copy of the list.
-            FormClosed += (s, e) => { foreach (RcppDevice d in m_waiting.ToList()) d.propertyChanged -= OnPropertyChanged; };
+            // Raised on any close, including Cancel, while the window handle still exists.
+            FormClosed += (s, e) => StopWaiting();
         }
 
         private void Start()
@@ -66,12 +74,19 @@
         {
             if (property != DBProperty.ConfigJS)
                 return;
-            // Change events can come from another thread; they are posted to the UI thread, so the
-            // list and the label are only touched there.
-            if (InvokeRequired)
+            lock (m_closeLock)
             {
-                BeginInvoke(new System.Action(() => OnPropertyChanged(device, property)));
-                return;
+                // An event already being raised when the handler is detached still gets here.
+                // Without a window handle InvokeRequired and BeginInvoke cannot be relied on.
+                if (m_closed)
+                    return;
+                // Change events can come from another thread; they are posted to the UI thread, so
+                // the list and the label are only touched there.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new System.Action(() => OnPropertyChanged(device, property)));
+                    return;
+                }
             }
             RcppDevice rcppDevice = device as RcppDevice;
             // Ignores other devices and repeated events from a device that has already answered.
@@ -84,6 +99,18 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void StopWaiting()
+        {
+            lock (m_closeLock)
+            {
+                m_closed = true;
+            }
+            // Handlers still attached to waiting devices are removed; the loop runs over a copy of
+            // the list.
+            foreach (RcppDevice device in m_waiting.ToList())
+                device.propertyChanged -= OnPropertyChanged;
+        }
+
         private void UpdateText()
         {
             m_label.Text = "Reading config.js, " + m_waiting.Count + " device(s) left...";
